Everything the service writes, including its browser, banner and file caches and its logs, lands under the user's roaming application data folder, with no way to send it elsewhere. Bulky, disposable files then follow roaming profiles, and a self-contained installation is impossible.

Let VR_SERVICE_DATA_DIRECTORY choose the data root, and VR_SERVICE_CACHES_DIRECTORY and VR_SERVICE_LOGS_DIRECTORY choose the folders that hold Caches and Logs. Relative values count from the service's own directory. The list of written directories must cover anything moved outside the data root. With none set, every path stays as today; existing files are not moved.

Today the data root is a fixed combination of the roaming application data folder and the company name. With roaming folder R and company name C it is always R\C, and Logs and the cache root are built straight on top of it. Nothing in these expressions takes outside input, so the only way to put the data somewhere else is to redirect the whole roaming folder for the user.

That is a poor fit for part of what sits there. Settings belong in a roaming profile, but the Browser, Banners and Files caches are by their nature disposable and can grow, and logs describe one machine. Moving only those two groups is the most useful case, and moving the entire root is the second, for an installation that keeps its data beside itself. So I want three independent choices rather than one.

The obvious alternative is to switch the caches to the local application data folder for everybody. I don't want that as a default: it changes paths on every existing installation, leaves the old caches orphaned, and still does nothing for someone who needs a particular drive. An opt-in keeps all present paths exactly as they are. A settings file is no good either, because the settings folder itself hangs off the root being chosen. Environment variables are available before any of these fields are initialized, which is the moment the answer is needed.

The lookup goes through one method, Resolve, which takes a variable name and a fallback directory. An unset, empty or blank variable returns the fallback untouched, so the default strings are not even normalized differently. Otherwise the trimmed value is combined with the service's directory and passed through Path.GetFullPath. Path.Combine returns a rooted second argument as it is, so an absolute value wins by itself and a relative one lands beside the service. Resolving against the current directory would be worse, since that depends on how the process is launched.

For caches and logs, the variable names the folder in which Caches or Logs is placed, not the replacement for that folder. This matters because both the data root and the caches have a child called Content. If someone pointed the cache variable at the same folder as the data root and I used it directly, the two Content directories would become one, and the content database that the distribution system keeps in the data one would share a folder with cache files. Keeping the "Caches" segment means that equal values simply give the normal layout.

AllWrittenTo has to follow. It currently contains only Data.Root, which is sufficient because the caches and logs are always below it. ServiceSystem iterates over that array, probably to prepare each directory for writing, so a relocated cache or log directory missing from it would be left out of that step. At the same time I don't want extra entries in the default case, because that loop should see exactly the one element it gets now.

So the array is built from the data root, the cache root and the log directory in that order, skipping any directory that is equal to or inside one already kept. The comparison ignores case, as Windows paths do, and puts a single trailing separator on both sides, so a sibling with a shared prefix is not mistaken for a child. With the data root at D:\Vr and logs sent to D:\Vr2, the log directory is D:\Vr2\Logs, and D:\Vr2\Logs\ does not start with D:\Vr\, so it is listed. If a relocated folder happens to contain the data root, both are listed, which is redundant but leaves nothing out.

Take VR_SERVICE_CACHES_DIRECTORY set to D:\Local and nothing else. Under the present lines the variable has no effect: Banners is R\C\Caches\Banners and AllWrittenTo is just R\C. Under the new ones Banners is D:\Local\Caches\Banners, Logs is still R\C\Logs, and AllWrittenTo is R\C followed by D:\Local\Caches. BillboardInfoProvider reads the Banners path from the same field, so it follows without any change of its own.

Now take only VR_SERVICE_DATA_DIRECTORY set to Portable, with the service in S. Today the root stays R\C. Afterwards the root is S\Portable, Logs is S\Portable\Logs and the caches sit in S\Portable\Caches, because both use the root as their fallback. AllWrittenTo still has one element, S\Portable. The company name is not appended here, since a folder chosen explicitly should be used as given. The logging setup builds its archive name from the Logs field, so archives move along with it.

Initialization order needs some care. AllWrittenTo is a static field of Directories and reads from Data, while Data's own fields now need the lookup method. If that method lived in Directories, calling it during Data's initialization could invite a circular start in which AllWrittenTo reads a root that is still null. I put it in a small private class of its own that has only constants and no static fields to initialize. Inside Data, Root stays ahead of Logs, which uses it as the fallback. The private _root of the caches has to become a public Root, because an enclosing class cannot read a nested class's private members; being private, the old name has no outside users.

A malformed value is not swallowed. If Path.GetFullPath or Path.Combine rejects it, the exception surfaces through the type initializer and the path cannot be used. Falling back quietly would write data to the very place the user asked to avoid, and the log that could mention it depends on the same paths. I also don't copy existing files to a new root, so a relocated installation starts fresh unless the user moves the data. Whether any companion program assumes the roaming location on its own still has to be checked before recommending the data variable widely.

Since the fields are computed once per process, a test should start a fresh process for each environment. It should pin down the default strings and the single-element AllWrittenTo with nothing set, a blank variable behaving as unset, an absolute cache location adding a second entry, a relative data root landing beside the service, the D:\Vr and D:\Vr2 pair, and cache and data variables with the same value keeping their Content folders apart.

@@ -2,10 +2,12 @@
  * Central table of the directories and files the service reads from and writes to, all built once
  * as static readonly strings. Included paths sit beside the executing assembly under "Assets";
  * data paths sit under the user's roaming application data folder in a folder named after the
- * application's company name. Each nested class initializes its fields on first use, in the order
- * they are written.
+ * application's company name, unless environment variables move the data root, the caches or the
+ * logs elsewhere (see Relocation). Each nested class initializes its fields on first use, in the
+ * order they are written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,14 +19,26 @@
         public static class Directories
         {
             /// <summary>
-            /// Inside Directories, "Data" resolves to the nested Data class, so this holds the
-            /// per-user data root.
+            /// Inside Directories, "Data" resolves to the nested Data class. The data root always
+            /// comes first; the cache and log directories follow only when they have been moved
+            /// out of it.
             /// </summary>
-            public static readonly string[] AllWrittenTo =
-                new[]
+            public static readonly string[] AllWrittenTo = SkipNested(Data.Root, Data.Caches.Root, Data.Logs);
+
+            private static string[] SkipNested(params string[] directories)
+            {
+                var separator = Path.DirectorySeparatorChar;
+                var roots = new List<string>();
+                foreach (var directory in directories)
                 {
-                    Data.Root
-                };
+                    // The trailing separator keeps "D:\Data2" from counting as part of "D:\Data".
+                    var candidate = directory.TrimEnd(separator) + separator;
+                    if (!roots.Exists(root => candidate.StartsWith(root.TrimEnd(separator) + separator,
+                                                                   StringComparison.OrdinalIgnoreCase)))
+                        roots.Add(directory);
+                }
+                return roots.ToArray();
+            }
 
             public static class Included
             {
@@ -45,29 +59,58 @@
             {
                 /// <summary>
                 /// With roaming folder R and company name C this is R\C, so Logs becomes R\C\Logs.
+                /// A relocated root is used as given, without the company name. Logs falls back to
+                /// this field, so it must stay first.
                 /// </summary>
-                public static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                                                  Application.CompanyName);
+                public static readonly string Root =
+                    Relocation.Resolve(Relocation.DataVariable,
+                                       Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                    Application.CompanyName));
 
                 public static readonly string Content = Path.Combine(Root, "Content");
 
                 public static readonly string Settings = Path.Combine(Root, "Settings");
 
-                public static readonly string Logs = Path.Combine(Root, "Logs");
+                public static readonly string Logs = Path.Combine(Relocation.Resolve(Relocation.LogsVariable, Root), "Logs");
 
                 public static class Caches
                 {
                     /// <summary>
                     /// "Data" here again resolves to the enclosing Directories.Data class, so
-                    /// caches live under its root in a "Caches" folder.
+                    /// caches live under its root unless relocated. The "Caches" folder is kept in
+                    /// both cases, so that Content never coincides with Data.Content.
                     /// </summary>
-                    private static readonly string _root = Path.Combine(Data.Root, "Caches");
+                    public static readonly string Root = Path.Combine(Relocation.Resolve(Relocation.CachesVariable, Data.Root), "Caches");
 
-                    public static readonly string Browser = Path.Combine(_root, "Browser");
-                    public static readonly string Banners = Path.Combine(_root, "Banners");
-                    public static readonly string Files = Path.Combine(_root, "Files");
-                    public static readonly string Content = Path.Combine(_root, "Content");
+                    public static readonly string Browser = Path.Combine(Root, "Browser");
+                    public static readonly string Banners = Path.Combine(Root, "Banners");
+                    public static readonly string Files = Path.Combine(Root, "Files");
+                    public static readonly string Content = Path.Combine(Root, "Content");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Environment variables that move written directories. Kept apart from Directories, and
+        /// without static fields, so that using it never starts another class's initialization
+        /// halfway through Data's.
+        /// </summary>
+        private static class Relocation
+        {
+            public const string DataVariable = "VR_SERVICE_DATA_DIRECTORY";
+            public const string CachesVariable = "VR_SERVICE_CACHES_DIRECTORY";
+            public const string LogsVariable = "VR_SERVICE_LOGS_DIRECTORY";
+
+            /// <summary>
+            /// Relative values are resolved against the service's directory; a blank or missing
+            /// variable yields the fallback unchanged.
+            /// </summary>
+            public static string Resolve(string variable, string fallback)
+            {
+                var value = Environment.GetEnvironmentVariable(variable);
+                return string.IsNullOrWhiteSpace(value)
+                    ? fallback
+                    : Path.GetFullPath(Path.Combine(Directories.Included.Service, value.Trim()));
             }
         }
 
